Shading objects can only be fetched from a library one index at a time, and only from that library itself. When assets are organized in nested libraries, every caller has to write its own recursive walk to see them all. Provide a single call that returns a library's shading objects, optionally including those of all its sub-libraries, in a predictable order. Existing lookups must behave as they do today.

GetShadingObject takes one index, asks the native library for the object at that index and wraps the result through FbxCreator. Its comment tells callers to pair it with ShadingObjectCount to enumerate. That is enough for one flat library, but libraries nest: callers already use AddSubLibrary and read SubLibraryCount. Anyone who wants every shading object under a root therefore has to write the index loop, the sub-library loop and the recursion themselves, and it is easy to stop at the first level without noticing.

I want one public method, GetShadingObjects, with a flag that says whether nested libraries are included. Making the flag an explicit argument keeps both meanings clear at the call site. Changing what ShadingObjectCount or GetShadingObject cover is not an option, because existing callers rely on them for a single library: one test expects a count of 3 after an import, and another expects null from index 0 of a library. The walk can be built entirely on the existing managed members, so it needs no new native entry point. A private helper appends to one shared list, which avoids building and joining an array at each level.

Order matters if the result is to be predictable. I put a library's own objects first, in index order, then visit each sub-library in index order and go fully down it before moving to the next. Take a root holding objects R0 and R1, with sub-libraries A and B, where A holds A0 and has a child C holding C0, and B holds B0. Today, GetShadingObject on the root with indices 0 and 1 gives R0 and R1 and nothing from below. The new call with false gives R0, R1; with true it gives R0, R1, A0, C0, B0.

A few edge cases need settling. An empty library with no sub-libraries yields an empty array, not null, so callers can loop over it directly. I add whatever GetShadingObject returns without filtering, so position i of a library's own section always matches index i, even if a wrapper came back null. Each call makes its own GetShadingObject calls, so callers should compare NativePointer, as the tests already do, and not managed references. The recursion has no cycle check of its own. A library already refuses itself as a sub-library, and the native side probably rejects longer loops too, though that still has to be checked.

The list type needs System.Collections.Generic imported, and the comment in GetShadingObject should say that its index pairing covers only the library's own objects. A test should build the three-level tree above, compare native pointers in order for both flag values, and check that an empty library gives an array of length 0. It should also confirm that ShadingObjectCount on the root still reports 2 after the nested libraries are attached.

@@ -7,6 +7,7 @@
  * field and cleared by CollectManagedMemory, so repeated reads reuse one managed object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -333,11 +334,41 @@
 		{
 			FbxObject newobj;
 			// Like CloneAsset, this wraps through FbxCreator. Pair it with ShadingObjectCount to
-			// enumerate the shading objects.
+			// enumerate this library's own shading objects; GetShadingObjects also reaches the
+			// nested ones.
 			fbxsdk_200901.KFbxObject * pReturnValue_ = Module1.KFbxLibrary_GetShadingObject(_Ref(), index);
 			newobj =  FbxCreator.CreateFbxObject(pReturnValue_);
 			return  (newobj);
 		}
+		
+		/// <summary>
+		/// Returns the shading objects of this library in index order. With includeSubLibraries,
+		/// those of each sub-library follow, depth first, so a library's own objects always come
+		/// before the ones nested below it. The array is empty when there are none.
+		/// </summary>
+		public FbxObject[] GetShadingObjects(bool includeSubLibraries)
+		{
+			List<FbxObject> found = new List<FbxObject>();
+			AppendShadingObjects(found, includeSubLibraries);
+			return  (found.ToArray());
+		}
+		
+		private void AppendShadingObjects(List<FbxObject> found, bool includeSubLibraries)
+		{
+			int count = ShadingObjectCount;
+			for (int i = 0; i < count; i++)
+			{
+				found.Add(GetShadingObject(i));
+			}
+			if (includeSubLibraries)
+			{
+				int subCount = SubLibraryCount;
+				for (int i = 0; i < subCount; i++)
+				{
+					GetSubLibrary(i).AppendShadingObjects(found, true);
+				}
+			}
+		}
 
 
 		#pragma warning restore 1591
